The campfire spells out which of its parts must be shown or hidden twice, once for visibility updates and once for phantom changes. The two lists can drift apart and leave a stray light or smoke. Keep that list in one place, with on-screen results unchanged.

UpdateVisible and SetPhantom each assign the same three targets: the renderer of m_fireSystem, the renderer of m_smokeSystem, and m_light. Within each method all three receive an identical expression, so the only real difference between the methods is the condition: visible && !isPhantom in the first, plain !isPhantom in the second. The knowledge of what makes up the visible fire is therefore written down twice, and anyone who adds another particle system or light has to remember both methods.

I pull the three assignments into one private method that takes the final bool, and let each caller compute its own condition. The tempting shortcut is to have SetPhantom call UpdateVisible, but that changes results. SetPhantom does not look at visibility or visibilityByFloor, so leaving the phantom state on a prop hidden by its floor enables the renderers today, and going through UpdateVisible would leave them off. Whether that difference is intended is a separate question, and a cleanup should not settle it silently.

Two inputs show that the values hold. With visibility true, visibilityByFloor false and isPhantom false, UpdateVisible writes false to all three targets at present; afterwards it passes false once and the same three writes follow. In that same state, SetPhantom(false), assuming the base call leaves isPhantom false, writes true three times now and passes true once afterwards. The order fire, smoke, light is kept. The one mechanical difference is that isPhantom is read once per call instead of up to three times, which should not matter, since enabling a renderer or a light has no evident reason to alter it.

SetPhantom still runs the base call first and still returns isPhantom, so its contract is untouched. The new method stays private because only this class has a reason to use it. A test should pin both conditions separately: a prop hidden by floor has all three targets disabled after UpdateVisible, and a phantom has them disabled after either method. It should also cover the case where clearing the phantom state enables them regardless of floor visibility, so that a later merge of the two conditions is a deliberate choice.

@@ -303,9 +303,19 @@
             // say.
             bool visible = visibility && visibilityByFloor;
 
-            m_fireSystem.renderer.enabled = visible && !isPhantom;
-            m_smokeSystem.renderer.enabled = visible && !isPhantom;
-            m_light.enabled = visible && !isPhantom;
+            SetEffectsEnabled(visible && !isPhantom);
+        }
+
+        /// <summary>
+        /// Shows or hides everything that makes up the visible fire: flames, smoke and light.
+        /// Callers decide the condition, since visibility updates and phantom changes use
+        /// different ones.
+        /// </summary>
+        private void SetEffectsEnabled(bool v)
+        {
+            m_fireSystem.renderer.enabled = v;
+            m_smokeSystem.renderer.enabled = v;
+            m_light.enabled = v;
         }
 
         //! задать указанную фантомность у объекта
@@ -313,9 +323,7 @@
         {
             base.SetPhantom(v);
 
-            m_fireSystem.renderer.enabled = !isPhantom;
-            m_smokeSystem.renderer.enabled = !isPhantom;
-            m_light.enabled = !isPhantom;
+            SetEffectsEnabled(!isPhantom);
 
             // Returns the phantom state after the base call, not whether the state changed.
             return isPhantom;
